Once fraction literals such as 3/4 are registered, the formula parser takes digits, a divide sign and digits as one value even where a neighbouring sign should come first. So "12 / 3/4" divides 12 by three quarters, "√4/9" takes the root of the whole fraction, "3/4'" applies the apostrophe to the fraction, and "3/4 ^2" differs from "3/4^2". Such formulas should follow ordinary operator binding, whatever the spacing. These results will change. Plain fractions, negated ones, fractions after a multiplying sign and bracketed ones must stay single literals, and the same texts must be accepted.

The trouble starts in Number. When the reader has a run of digits and the next characters are the divide sign and another digit, it gathers the second run and asks IsLiteral about the combined text. If a registered check accepts it, the whole thing becomes one LiteralExpression. That happens at the tightest level of the grammar, below prefix signs, apostrophes and powers, although the sign in the middle is an ordinary divide sign that belongs to the product level.

The present code knows this is delicate, because it guards two cases. In an exponent the flag passed down from PowerOperand forbids the literal, and a following '.', 'e', 'E' or '^' directly after the second run also forbids it. Those guards cover only part of the neighbourhood. Nothing looks at a divide sign before the first number, at a prefix sign before it, at an apostrophe after the second number, or at a '^' that is separated by a space.

Take "12 / 3/4" with fractions registered. Because of the space, the 12 is read alone, Product takes the divide sign, and the next operand starts at 3. Number then swallows 3/4, so the product has two operands, 12 and the literal 3/4, which comes to 16. Written as "12/3/4", the literal is 12/3 instead and the rest is a division by 4, which comes to 1. Two spellings of one formula should not differ by a factor of sixteen. With the new lines the operand after a divide sign may not take a literal, so the first spelling gives operands 12, 3 and 4 and, with the product node grouping from the left as it probably does, also 1.

The second example is "√4/9". Unary consumes the root sign and calls itself for the operand, which ends in Number and returns 4/9 as one literal, so the result is the root of four ninths, about 0.667. For names the same code gives something else: "√a/b" is the root of a, divided by b, since the recursive call stops before the divide sign. With the new lines the operand of the root is 4 alone, and the product level divides by 9, about 0.222, which agrees with how names behave.

The trailing side has the same flaw. For "3/4^2" the '^' test refuses the literal and the result is 3 divided by 16. For "3/4 ^2" the character after the second run is a space, the test passes, and the power chain, which skips whitespace before looking for its sign, raises the literal 3/4 to 2, giving 9/16. An apostrophe is not in the tested set at all, so "3/4'" wraps the whole literal, while "a/b'" wraps only b.

I see one cause behind all of these: whether a literal is allowed depends on the signs on both sides of it, and the only knowledge that reaches Number is whether it stands in an exponent. So I want to widen that flag rather than add separate patches. I turn its sense round and call it fraction: true means the number being read may absorb a divide sign and digits. Each level passes it down and can only narrow it.

Product is where a preceding divide sign is known. Chain calls its operand function without arguments, so it cannot say which sign came before. I could change Chain to hand the sign over, but then the relational and sum levels would have to accept a value they have no use for. The power chain in Unary already keeps its own flat lists and loop for a similar reason, so I give Product the same shape. It produces the same flat operand and sign lists and still returns a lone operand bare.

Another way would be to peek backwards in the text from Number for a divide sign. I reject that because it has to step over whitespace and prefix signs, and would reconstruct from characters what the recursion already knows. "12/-3/4" shows the point: the minus stands between the divide sign and the 3, yet the division still has first claim. A flag passed through Unary handles it without extra work, giving operands 12, -3 and 4.

I also considered dropping the literal and letting the product node recombine integers into a fraction. That would move extension knowledge into a node class and would change how every plain fraction is represented. The registry check at reading time is the existing contract, so I keep it and only limit where it is consulted.

Not every neighbour needs a refusal. After a multiplying sign, a times 3/4 and a times 3 divided by 4 are the same number, and keeping the literal preserves the exact fraction, so that case stays as it is. The minus sign is similar: negating 3/4 and dividing -3 by 4 agree, and "-3/4" should remain a negated literal. The other prefix signs get no such exception, because the root plainly does not commute with division and I have no ground to assume that '#' or '~' do. A minus inside a refused context stays refused, since the flag is combined rather than reset.

For the trailing side I move the test into a small helper that returns the end of the literal or -1 and leaves the cursor alone. It keeps the '.', 'e' and 'E' test on the character immediately after the digits, because those continue the number itself and only count when adjacent. The power and apostrophe signs are looked for after skipping whitespace, exactly because the levels that consume them skip it too. The registry is asked last, so a text refused by its surroundings never reaches the registered checks.

A person who really wants to divide by a fraction can write "12/(3/4)". Brackets start a fresh expression in Primary, so the product inside begins with the flag true and the literal is taken as before. The set of accepted formulas does not change either: wherever a literal is refused, the same characters read as a number, a divide sign and another number, which is always well formed. Without any registered check the results are also the same, since no literal is formed in either version.

What a caller does notice is the value of the affected formulas, and possibly their type, because the separated digits become ordinary numbers. "1/2/3/4" goes from 2/3 to 1/24, and it now divides the fraction 1/2 by plain numbers. "1/2/3" already does that today, so the mixed operation is probably supported, but it is worth checking. It also has to be checked whether any code writes a division by a fraction literal back to text without brackets, since such text would now read differently.

The Analytics.Fractions assembly registers its fraction check through RegisterLiteralEvaluator, so tests can run with that or with a simple digits-slash-digits check. They should pin "12 / 3/4" against "12/3/4", "12/-3/4", "√4/9", "3/4'" against "a/b'", and "3/4 ^2" against "3/4^2". On the other side they should confirm that "3/4", "-3/4", "a*3/4" and "12/(3/4)" still contain a single literal, and that "2^3/4" still divides the power by 4.

@@ -2,7 +2,8 @@
  * Turns formula text into expression trees and supplies the text helpers around that syntax. The
  * helpers wrap, strip and split text by bracket depth, test numbers and names, and format complex
  * numbers. A shared registry of extension-literal checks and evaluators is consulted by the Reader
- * when a number is followed by the divide sign and digits. The Reader is a recursive-descent
+ * when a number is followed by the divide sign and digits, unless a neighbouring sign has the
+ * first claim on one of the two numbers. The Reader is a recursive-descent
  * parser in which every level reads through one shared cursor. Binding runs from loosest to
  * tightest as ≈, then + and -, then the product signs, then prefix signs, power chains, postfix
  * apostrophes and primaries. Syntax.Check only runs the Reader to provoke its SyntaxException, and
@@ -410,22 +411,44 @@
 
             private BaseExpression Product()
             {
-                // A digit run, the divide sign and more digits may already have been taken by
-                // Number as one extension literal and never reach this level.
-                return Chain(Unary, "*/×•", (a, o) => new ProductExpression(a, o));
-            }
-
-            private BaseExpression Unary()
+                // Builds the same flat lists as Chain, but each operand is also told whether it may
+                // take digits, the divide sign and more digits as one extension literal. The first
+                // operand may, and so may one after a multiplying sign, where the value is the same
+                // either way. After a divide sign the next division belongs to this level, so
+                // "a/3/4" gives operands a, 3 and 4 instead of a divided by the literal 3/4.
+                List<BaseExpression> operands = new List<BaseExpression> { Unary(true) };
+                List<string> operators = new List<string>();
+                while (true)
+                {
+                    Skip();
+                    if (pos >= s.Length || "*/×•".IndexOf(s[pos]) < 0) break;
+                    char sign = s[pos++];
+                    operators.Add(sign.ToString());
+                    operands.Add(Unary(sign != Symbols.DivideOperator));
+                }
+                return operators.Count == 0 ? operands[0] : new ProductExpression(operands, operators);
+            }
+
+            /// <summary>
+            /// With fraction set, a number at the start of the operand may be read together with a
+            /// divide sign and digits as one extension literal; the levels below pass the flag on
+            /// to Number and never turn it back on, except inside brackets.
+            /// </summary>
+            private BaseExpression Unary(bool fraction)
             {
                 Skip();
                 // A prefix sign governs a whole Unary, power chain included, so "-a^2" is the
                 // negation of a^2, "--a" nests, and "-a*b" multiplies -a by b.
                 if (pos < s.Length && PrefixSigns.IndexOf(s[pos]) >= 0)
                 {
-                    OperatorType t = Utilities.GetOperatorType(s[pos++].ToString(), OperatorArity.Unary);
-                    return new UnaryOperatorExpression(t, Unary());
-                }
-                List<BaseExpression> operands = new List<BaseExpression> { Postfix(false) };
+                    char sign = s[pos++];
+                    OperatorType t = Utilities.GetOperatorType(sign.ToString(), OperatorArity.Unary);
+                    // Prefix signs bind tighter than division, so "√4/9" is the root of 4 divided
+                    // by 9. Negation gives the same value either way, so "-3/4" keeps its literal
+                    // unless an outer sign has already ruled it out, as in "a/-3/4".
+                    return new UnaryOperatorExpression(t, Unary(fraction && sign == '-'));
+                }
+                List<BaseExpression> operands = new List<BaseExpression> { Postfix(fraction) };
                 List<string> operators = new List<string>();
                 // The power chain is a flat list; its right-hand operands come from PowerOperand,
                 // which allows a sign there and rules out fraction literals.
@@ -447,14 +470,17 @@
                     OperatorType t = Utilities.GetOperatorType(s[pos++].ToString(), OperatorArity.Unary);
                     return new UnaryOperatorExpression(t, PowerOperand());
                 }
-                return Postfix(true);
-            }
-
-            private BaseExpression Postfix(bool exponent)
-            {
-                BaseExpression e = Primary(exponent);
+                // The power takes only the first number, so "2^3/4" is 2^3 divided by 4.
+                return Postfix(false);
+            }
+
+            private BaseExpression Postfix(bool fraction)
+            {
+                BaseExpression e = Primary(fraction);
                 // Apostrophes bind tighter than ^ and stack: "a''" is Apostrophe(Apostrophe(a)),
-                // and "a'^2" raises a' to 2.
+                // and "a'^2" raises a' to 2. They also bind tighter than division, so Number
+                // leaves "3/4'" as 3 divided by 4' and no extension literal arrives here with an
+                // apostrophe after it, unless it stands in brackets.
                 while (Next(Symbols.ApostropheOperator))
                 {
                     pos++;
@@ -463,16 +489,18 @@
                 return e;
             }
 
-            private BaseExpression Primary(bool exponent)
+            private BaseExpression Primary(bool fraction)
             {
                 Skip();
                 if (pos >= s.Length) throw Unexpected();
                 char c = s[pos];
                 // ".5" starts a number, but a lone '.' falls through to the letter test and is
                 // rejected.
-                if (char.IsDigit(c) || (c == '.' && pos + 1 < s.Length && char.IsDigit(s[pos + 1]))) return Number(exponent);
+                if (char.IsDigit(c) || (c == '.' && pos + 1 < s.Length && char.IsDigit(s[pos + 1]))) return Number(fraction);
                 if (c == Symbols.FunctionLeftBracket)
                 {
+                    // Brackets start afresh whatever the flag says, so "a/(3/4)" divides by the
+                    // extension literal.
                     pos++;
                     BaseExpression e = Relational();
                     Expect(Symbols.FunctionRightBracket);
@@ -544,7 +572,7 @@
             /// Reads digits, at most one '.', more digits, then an exponent only if digits follow
             /// the e and optional sign; in "2e" the e is left unread and ReadAll then rejects it.
             /// </summary>
-            private BaseExpression Number(bool exponent)
+            private BaseExpression Number(bool fraction)
             {
                 int start = pos;
                 while (pos < s.Length && char.IsDigit(s[pos])) pos++;
@@ -561,25 +589,42 @@
                     }
                 }
                 string text = s.Substring(start, pos - start);
-                // Outside exponents, a divide sign directly followed by a digit may start an
-                // extension literal; "3/4" becomes one literal when a registered check accepts it,
-                // while "3/4.5", "3/4^2" or a rejected text fall back to an ordinary number and
-                // division.
-                if (!exponent && pos + 1 < s.Length && s[pos] == Symbols.DivideOperator && char.IsDigit(s[pos + 1]))
-                {
-                    int k = pos + 1;
-                    while (k < s.Length && char.IsDigit(s[k])) k++;
-                    string literal = s.Substring(start, k - start);
-                    if ((k >= s.Length || ".eE^".IndexOf(s[k]) < 0) && IsLiteral(literal))
-                    {
-                        pos = k;
-                        return new LiteralExpression(literal);
-                    }
+                // Where the signs before the number allow it, "3/4" becomes one literal; otherwise
+                // only the first number is read here and Product handles the division.
+                int end = fraction ? FractionEnd(start) : -1;
+                if (end >= 0)
+                {
+                    pos = end;
+                    return new LiteralExpression(s.Substring(start, end - start));
                 }
                 // The error spans from the first to the last character read.
                 if (!IsReal(text)) throw new SyntaxException("Bad number " + text, start, pos - 1);
                 return new LiteralExpression(text);
             }
+
+            /// <summary>
+            /// The position just past the extension literal made of the number from start to the
+            /// cursor, the divide sign and more digits, or -1 when there is none. The cursor is not
+            /// moved.
+            /// </summary>
+            private int FractionEnd(int start)
+            {
+                // The divide sign must be directly followed by a digit, without spaces.
+                if (pos + 1 >= s.Length || s[pos] != Symbols.DivideOperator || !char.IsDigit(s[pos + 1])) return -1;
+                int end = pos + 1;
+                while (end < s.Length && char.IsDigit(s[end])) end++;
+                // These continue the second number itself, as in "3/4.5", so only the very next
+                // character counts.
+                if (end < s.Length && ".eE".IndexOf(s[end]) >= 0) return -1;
+                // A power sign or an apostrophe takes the second number before the division does.
+                // Postfix and Unary skip spaces before these signs, so "3/4 ^2" must be treated
+                // like "3/4^2".
+                int k = end;
+                while (k < s.Length && char.IsWhiteSpace(s[k])) k++;
+                if (k < s.Length && (s[k] == Symbols.PowerOperator || s[k] == Symbols.ApostropheOperator)) return -1;
+                // A text that every registered check rejects falls back to number and division.
+                return IsLiteral(s.Substring(start, end - start)) ? end : -1;
+            }
         }
     }
 }
